Looking up a language's proficiency for one skill does more work than the answer needs. The skill name is produced twice, the language's skill entry is looked up twice, and the list of proficiency options is searched once to find the match and again to find where that match sits. This probably runs several times for every language on screen, so it adds up in lists. Make the lookup do each of these steps once, with as few temporary allocations as possible. Positions, label texts, error messages and the -1 and null results must all stay as they are.

GetProficiencyIndexForSkill answers a small question: at which position in AppConsts.ProficiencyOptions does the level stored for this skill sit? It takes a roundabout path to get there. It calls skill.ToString() into skillName, then calls skill.ToString() again inside the ContainsKey test. When the key is present, it goes back to LanguageSkills with the indexer to fetch the value it has just located. Then it runs FirstOrDefault over the options to find the matching one, and finally hands that option to IndexOf, which walks the same list from the start to recover a position the first search had already passed through.

None of these steps is expensive alone, but the method works on one skill of one language at a time. A display object with a label per skill probably calls it four times, and a list of languages multiplies that again. The FirstOrDefault call also costs memory: its lambda captures skillLevel, so each call creates a closure object and a delegate, and enumerating the list through the LINQ interface usually adds an enumerator on top. Enum ToString is also slower than it looks, because it finds the member name at run time.

Take a language whose entry for Read is "Fluent", with options whose keys are, for the sake of example, "None", "Basic" and "Fluent". Today the name "Read" is produced twice, the dictionary is probed twice, FirstOrDefault compares three keys, and IndexOf then compares three options to arrive at 2. With the new code the name comes from a switch, TryGetValue probes once, and one loop compares three keys and stops with result equal to 2. The caller gets the same number, and GetProficiencySkillString reads the same Translation from it.

The central piece is therefore an indexed for loop that records i at the first key match and breaks. I prefer it to keeping LINQ and only dropping IndexOf, because the position is exactly what the method returns, and FirstOrDefault throws it away. FindIndex would express the same idea, but it still needs a capturing lambda and ties the code to the concrete List type, whereas Count and the indexer are already used on ProficiencyOptions in this class. With FirstOrDefault gone, the System.Linq import has no remaining purpose and goes too.

I considered building a dictionary from level to position. It would have to be kept in step with the options list, and duplicate keys would need a rule of their own. The list of proficiency levels is probably short, so a single pass is cheap enough. I also keep reading Translation from the option at the moment it is needed, because the text may depend on the current interface language and holding on to it could leave stale labels.

For the skill name I add a small private GetSkillName with a switch over Understand, Speak, Read and Write that returns nameof for each, and falls back to skill.ToString() for any other value. That keeps the dictionary key identical, since the key is the member's name, while skipping the run-time lookup for the four usual skills. The one assumption is that no other member of LanguageSkill shares a numeric value with one of these four, because ToString could then pick the other name. That is unlikely, but worth a glance at the enum.

The failure paths must hold still. If the skill is absent, TryGetValue returns false and the existing branch logs and yields -1. If the level is, say, "Expert" and no key matches, today translation is null, the unmatched message is logged and the result is -1. In the new code the loop finishes with result still at its initial -1, so the result < 0 check logs the same message and -1 is returned. A null stored under an existing key also behaves as before: TryGetValue reports it as present, Equals(null) is false, and it ends up as an unmatched level.

Duplicate keys keep their rule as well: the first one wins, because the loop breaks on the first hit. IndexOf relies on the option type's own equality, so the two approaches could differ only if that type treated options with different keys as equal, which I consider very improbable. In GetProficiencySkillString I keep the range check that turns -1 into null, and merely read the options list into a local once for both the bound and the access.

Tests should pin behaviour rather than speed: a level matching the first option gives 0, one matching the last gives Count - 1, and a missing skill or an unknown level gives -1 and a null label. A case for each of the four skills, with entries stored under skill.ToString(), would guard the name switch against a swapped return.

@@ -6,7 +6,6 @@
  * Translation. A missing skill or an unmatched level is logged, gives -1, and leaves the label
  * null.
  */
-using System.Linq;
 using GarmeRia.Package.AuthenticationEmail.Models;
 
 namespace CATI.Core.UI.Components
@@ -39,29 +38,31 @@
         public static int GetProficiencyIndexForSkill(this AppLanguage appLang, LanguageSkill skill)
         {
             var result = -1;
-            var skillName = skill.ToString();
+            var skillName = GetSkillName(skill);
+            string skillLevel;
             // The key is the enum member's name, so LanguageSkill.Read looks up the entry "Read".
-            if (!appLang.LanguageSkills.ContainsKey(skill.ToString()))
+            if (!appLang.LanguageSkills.TryGetValue(skillName, out skillLevel))
             {
                 GarmeRia.Core.Log.Error($"Language {appLang.LangCode} does not have skill {skillName} set");
                 result = -1;
             }
             else
             {
-                var skillLevel = appLang.LanguageSkills[skillName];
+                var options = AppConsts.ProficiencyOptions;
                 // The first option whose Key equals the stored level wins, so with duplicate keys
                 // the later ones are never reached.
-                var translation = AppConsts.ProficiencyOptions.FirstOrDefault(opt => opt.Key.Equals(skillLevel));
-                if (translation == null)
+                for (var i = 0; i < options.Count; i++)
+                {
+                    if (options[i].Key.Equals(skillLevel))
+                    {
+                        // GetProficiencySkillString uses this position to read the option back.
+                        result = i;
+                        break;
+                    }
+                }
+                if (result < 0)
                 {
                     GarmeRia.Core.Log.Error($"Unmatched skill level \"{skillLevel}\" for language \"{appLang.LangCode}\" and skill of \"{skillName}\"");
-                    result = -1;
-                }
-                else
-                {
-                    // IndexOf gives that option's position in the list, which
-                    // GetProficiencySkillString uses to read it back.
-                    result = AppConsts.ProficiencyOptions.IndexOf(translation);
                 }
             }
             return result;
@@ -70,13 +71,35 @@
         public static string GetProficiencySkillString(this AppLanguage appLang, LanguageSkill skill)
         {
             var index = appLang.GetProficiencyIndexForSkill(skill);
+            var options = AppConsts.ProficiencyOptions;
             // The range check turns the -1 failure result into a null label instead of an
             // out-of-range access.
-            if (index >= 0 && index < AppConsts.ProficiencyOptions.Count)
+            if (index >= 0 && index < options.Count)
             {
-                return AppConsts.ProficiencyOptions[index].Translation;
+                return options[index].Translation;
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives the same text as skill.ToString(), but without the enum's run-time name lookup
+        /// for the four usual skills.
+        /// </summary>
+        private static string GetSkillName(LanguageSkill skill)
+        {
+            switch (skill)
+            {
+                case LanguageSkill.Understand:
+                    return nameof(LanguageSkill.Understand);
+                case LanguageSkill.Speak:
+                    return nameof(LanguageSkill.Speak);
+                case LanguageSkill.Read:
+                    return nameof(LanguageSkill.Read);
+                case LanguageSkill.Write:
+                    return nameof(LanguageSkill.Write);
+                default:
+                    return skill.ToString();
+            }
+        }
     }
 }
